The goods table loader gives up on the whole table as soon as one row is bad. A row with too few cells, or a cell that fails to convert, throws inside the single try that wraps the loop. Every goods row after it is then silently missing, and lookups for those goods return null. A blank trailing line makes the loader log an error.

Wanted: a bad row should cost only that row. Rows that are too short should be reported with their position, and blank rows should be ignored quietly. Correct rows before and after a bad one must still load in table order.

Today `ReadConfigure` decodes the table into a `List<List<string>>` and walks it inside one `try` that encloses the entire `for` loop. Each iteration indexes cells 0 through 18 directly through the `ResourceTableColumn` values and converts several of them through `StringHelper`. Any exception ends up in the single `catch`, which logs a stack frame plus the message and then leaves the method. The comment there already admits that the remaining rows are not read. Rows added before the failure stay in `ListData`. Every row after it is lost.

That is a real defect for a goods table. The catch turns one typo into a whole tail of goods that `GetData` cannot find. The caller then gets null for a name that really is in the table. The enum comment says a row needs at least nineteen cells, but nothing checks that. A short row throws an index exception partway through filling `tmpData`, at the first cell index that is out of range.

Take a concrete example: a table of three rows where the middle row has only twelve cells. The reads go to indices 0, 1, 2, 4, 6, 7, 8, 9, 10, 11 and then 12. Index 12 (`KeyBlue`) throws, the catch logs it, and the third row is never built. `GetData` with the third row's name returns null. With the change, the middle row is reported as having 12 cells with 19 expected and is skipped. The first and third rows both end up in `ListData` in table order.

The second common case is a blank line at the end of the file. The decoder probably yields it as a row with one empty cell. Under the present lines, cell 0 reads as an empty string, cell 1 throws, and an error is logged for what is only formatting. With the change, a row whose cells are all null or empty is skipped without any message.

For the structure, I considered keeping the outer `try` and only checking the row length first. That would cover short rows but not conversions. `StringHelper.ConvertToEnum<Tools>` on an unknown tool name probably throws, and so might the integer conversions on malformed text, and `Dump` can throw too. Those failures would still abort everything. So the `try` has to move inside the loop: the `for` becomes the outer statement and each row gets its own `try`/`catch`.

Swapping the two conveniently leaves the row body at its current indentation. The body keeps its exact field reads and its order, and only the loop header and the catch move.

The length check stays separate from the per-row catch, ahead of it. It gives a clearer message, with the row index and the actual and expected cell counts. It also avoids relying on an out-of-range exception for an expected data problem.

For the expected count, I prefer deriving it from the enum rather than writing 19 a second time. A private constant equal to `(int)ResourceTableColumn.CanUseMessage + 1` is a compile-time constant in C#. It stays correct if a column is ever appended after `CanUseMessage`, provided whoever appends it updates that expression. The enum's doc comment then changes to say that shorter rows are skipped rather than merely stating the requirement.

The blank-row test goes into a small private static helper placed before `GetData`. It returns true for a null row, an empty list, or a list whose every cell is null or empty. A null row currently causes a null reference exception on the first index and aborts the rest, so treating it as blank is the kindest behaviour. It uses only `string.IsNullOrEmpty` from the standard library. I considered silently skipping short rows as well. I decided against it, because a row that has some content but the wrong shape is almost certainly an editing mistake someone should hear about.

The log line in the catch now includes the row index `j` ahead of the exception message, so the reader can find the offending line. It keeps the same stack-frame prefix and still goes through `Log.E`, as the rest of the file does. The short-row message also names `Path`, because several tables load this way and the field is already there.

I am deliberately leaving the row body alone. A partially filled `tmpData` is still never added to `ListData`, because `ListData.Add` comes after all conversions, exactly as now. The one subtle case is `Dump`: if it throws, the row has already been added, just as today. The change only means the loop carries on afterwards.

The file header comment should also state the new policy, so anyone reading the class summary knows that bad rows are skipped individually. The old catch comment becomes false, so I replace it with one describing per-row skipping.

Callers see no signature change: `GetData` and its linear first-match search stay as they are. The scene code probably instantiates this reader by type alongside the other readers, and that keeps working. The only observable differences are that tables with a bad row now yield more entries, plus log lines that name the row, and that blank rows no longer log an error.

A test should pin down three things. The first is a table with a short row in the middle, where both neighbours are found by `GetData` and the short row's name is not. The second is a row with an unconvertible value in the middle, with the same expectation. The third is a table ending in a blank row, which loads every real row and logs nothing for the blank one.

@@ -2,7 +2,8 @@
  * Loads the goods table in Awake into IGoods records and answers lookups by name. Each row gives
  * '|'-separated path lists, display texts, stat changes, key counts, a Tools id, a use count and a
  * bag flag. Numbers and the enum are converted through StringHelper, and GetData scans the
- * resulting ListData in table order.
+ * resulting ListData in table order. A blank row is ignored; a row that is too short or fails to
+ * convert is logged with its index and skipped, and reading continues with the next row.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 	public bool DumpFlag;
 	/// <summary>
 	/// Each constant is the cell index read from a row, so the table needs at least nineteen cells
-	/// per row.
+	/// per row; a row with fewer cells is reported and skipped.
 	/// </summary>
 	private enum ResourceTableColumn {
 		OldPath=0,
@@ -44,6 +45,7 @@
 		UseMessage=17,
 		CanUseMessage=18,
 	}	
+	private const int ColumnCount = (int)ResourceTableColumn.CanUseMessage + 1;
 	private List<IGoods> ListData = new List<IGoods>();
 	void Awake () {
 			
@@ -57,9 +59,16 @@
 	private void ReadConfigure() {
 		List<List<string>> src = UtilityFile.DecodeByTextAsset(Path,GlobalManager.ConfigDataEncryptKey);
 		if (null == src)return;
-		try {
-			for (int j=0, l=src.Count; j<l; j ++) {			
-				List<string> itmStr = src [j];			
+		for (int j=0, l=src.Count; j<l; j ++) {
+			List<string> itmStr = src [j];
+			if (IsBlankRow (itmStr)) {
+				continue;
+			}
+			if (itmStr.Count < ColumnCount) {
+				Log.E ("IReadGoods " + Path + ": row " + j + " has " + itmStr.Count + " cells, " + ColumnCount + " expected, row skipped");
+				continue;
+			}
+			try {
 				IGoods tmpData = new IGoods();
 				tmpData.elementType = ElementType.goods;
 				string Old = itmStr [(int)ResourceTableColumn.OldPath];
@@ -98,13 +107,24 @@
 				if (this.DumpFlag) {
 					tmpData.Dump();
 				}	
+			} catch (Exception exc) {
+				// A row that throws is skipped on its own; the rows after it are still read.
+				StackTrace ss =new StackTrace();
+				Log.E (ss.GetFrame (0).ToString () + "row " + j + ": " + exc.Message);
 			}
-		} catch (Exception exc) {
-			// If any row throws, the remaining rows are not read; entries already added remain
-			// reachable through GetData.
-			StackTrace ss =new StackTrace();
-			Log.E (ss.GetFrame (0).ToString () + exc.Message);
-		} 
+		}
+	}
+	/// <summary>
+	/// True for a row that carries no cells or only empty ones, such as a trailing blank line.
+	/// </summary>
+	private static bool IsBlankRow(List<string> row) {
+		if (null == row) return true;
+		for (int i = 0; i < row.Count; i++) {
+			if (!string.IsNullOrEmpty (row[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Linear search returning the first match by exact string comparison, or null.
